In the crafting recipe list, a recipe the player has already researched but cannot craft yet, because no level has its materials, looks almost the same as a recipe that is still unresearched. Both get grey labels, a grey icon and the locked background; only the small lock icon differs. Players cannot tell at a glance which recipes they already know. Entries should show three clear states: unresearched, researched but missing materials, and craftable. A known recipe should keep its normal name and class colours even when its materials are missing. Selection, hover and click behaviour must stay as they are.

Today the entry squeezes its whole availability picture into one bool, `_researchedAndHaveMaterials`. `SomeLevelHasNeededMaterials` sets it to `_recipe.IsResearched && _recipe.ItemLevelAvailability.Contains( true )`. Every visual decision in `SetData` then branches on that single flag: the label colours, the icon's `GrayScale` and, through `ChangeBG`, the background sprite. The lock icon is the only thing that looks at research on its own, through `!recipeData.Recipe.IsResearched`.

That bool merges two different reasons for "not craftable". A recipe the player has not researched and a recipe the player has researched but lacks materials for both reduce to false. So both get `KOTR_Grey_Color` on the title, class and buff labels, a greyscale icon and the `craft_recipe_locked` background. The only difference is the small lock sprite, which is weak feedback in a long scrolling list. A researched recipe is knowledge the player has earned, and its name should read normally even when it cannot be crafted right now.

Take a researched recipe whose `ItemLevelAvailability` is [false, false]. Today `_researchedAndHaveMaterials` is false, so all three labels are grey, the icon is greyscale, the lock icon is hidden and the background is `bg_unavailable`. Under the new lines this recipe is in the missing-materials state. The title uses `KOTR_Parchement_Brown` and the class uses `KOTR_Parchement_Light_Brown`. Only the buff label stays grey, because that buff is what the player cannot obtain yet. The icon stays greyscale, the lock stays hidden and the background stays `bg_unavailable`.

An unresearched recipe with [true] in its availability list is false today, because of the `&&`, so it is fully grey and locked. The new lines check research first, so it is the locked state and gets exactly the same treatment as before. A researched recipe with [false, true] is craftable under both versions and looks the same: brown and green labels, a coloured icon and `bg_available`.

I replace the bool with a small private enum holding three values: Locked, MissingMaterials and Craftable. One field, `_availability`, records which applies. Another bool for `IsResearched` next to the existing one would also work. But the styling code would then have to combine two flags in every place, and it is easy to produce the impossible pair "not researched but has materials". One value with three exclusive states matches what the screen shows and makes every branch explicit.

`SomeLevelHasNeededMaterials` becomes a method that returns the state. It checks research first and returns Locked if the recipe is not researched, whatever its availability list says. That keeps the lock icon and the full grey styling in agreement. Otherwise `ItemLevelAvailability.Contains( true )` decides between Craftable and MissingMaterials. The edge case stays as it is: an empty list holds no true, so a researched recipe with an empty list counts as missing materials, just as it counted as not available before.

The label colouring moves out of `SetData` into its own method that switches on the state. Craftable and Locked keep their current assignments exactly. The new MissingMaterials branch combines the craftable title and class colours with the grey buff colour. I use only the four colours the entry already uses, so no new palette entry or art is needed. The background has only three sprites, so missing-materials rows keep `bg_unavailable`. That sprite name stays the same, and hover and selection still override it.

The icon handling moves into a second small method. `GrayScale` is true for every state except Craftable, the same rule as `!_researchedAndHaveMaterials` today. `SetupItem` still runs after it, as before. The lock icon becomes `_availability == Availability.Locked`, which equals `!recipeData.Recipe.IsResearched` because `_recipe` is assigned from `recipeData.Recipe` at the top of `SetData`. The old comment about the lock icon depending on research alone is replaced by one in the new method that explains the same split in terms of the states.

`ChangeBG` changes only in its availability branch. It now tests `_availability == Availability.Craftable`. The `_selected || _isOver` branch that picks `bg_selected` stays first, so hover and selection keep their priority. I rewrite the summary above it so it no longer talks about a researched-and-materials flag.

`SetData` gets shorter but does its work in the same order. It stores the recipe and selection, works out the state, calls `ChangeBG`, applies the label colours, fills the title, class and buff texts, stores the index and callback, and finally styles the icon. The texts, the buff description built from `Buffs[ 0 ]`, the index and the `-=`/`+=` callback handling are untouched. `UpdateData` still just calls `SetData`.

Nothing outside the entry has to change. The screen builds `RecipeListItemData` with `Recipe`, `IsSelected`, `RecipeIndex` and `Callback`, and reads `Recipe` back from its display data. None of those fields, nor the `RecipeSelectedIndex` delegate, changes. The enum is private, so it adds nothing to the public surface. The `IDigitScrollWidget` members stay as they are.

The header comment at the top of the file describes the colouring as depending on "researched and has materials for at least one level". That is no longer the whole story, so I rewrite it to name the three states and what they drive. The sentences about hover, click and deselection stay, because that behaviour stays.

I considered giving missing-materials rows a different background, or the selected sprite at lower alpha. There is no sprite for that in the constants, and inventing an atlas name would break at runtime. Changing alpha would also fight the hover and selection sprite logic. Label colour alone is a clear enough signal and stays within what the entry already controls.

A test, or a quick check in the scene, should pin down the three cases. An unresearched recipe with [true] must be fully grey, greyscale, locked and on `bg_unavailable`. A researched recipe with [false] or an empty list must have brown title and class, a grey buff, a greyscale icon, no lock and `bg_unavailable`. A researched recipe with any true entry must look exactly as it does today. Hovering and clicking each of these should still switch to `bg_selected` and fire the callback only on the first click.

@@ -1,10 +1,11 @@
 /*
  * Draws one recipe entry in a scrolling recipe list and reports clicks back to that list. SetData
- * copies the recipe, selection flag, index and callback from RecipeListItemData. It then colours
- * the labels, icon and background by whether the recipe is researched and has materials for at
- * least one level. Hover and click only change the selection state and call ChangeBG. The callback
- * fires when an unselected entry is clicked, and the entry is deselected only by a later SetData
- * with IsSelected false.
+ * copies the recipe, selection flag, index and callback from RecipeListItemData. It then sorts the
+ * recipe into one of three availability states: not researched yet, researched but without
+ * materials for any level, or craftable at some level. The labels, icon, lock icon and background
+ * are styled from that state. Hover and click only change the selection state and call ChangeBG.
+ * The callback fires when an unselected entry is clicked, and the entry is deselected only by a
+ * later SetData with IsSelected false.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 	private int _recipeIndex;
 	private bool _selected;
 	private bool _isOver;
-	private bool _researchedAndHaveMaterials;
+	private Availability _availability;
 	
 	private const string bg_unavailable = "craft_recipe_locked";
 	private const string bg_available = "craft_recipe_available";
@@ -67,6 +68,21 @@
 	
 	#endregion
 	
+	#region PRIVATE TYPES
+	
+	/// <summary>
+	/// How far the recipe is from being craftable. Locked recipes are not researched yet,
+	/// MissingMaterials recipes are researched but no level has its materials, and Craftable
+	/// recipes have materials for at least one level.
+	/// </summary>
+	private enum Availability {
+		Locked,
+		MissingMaterials,
+		Craftable
+	}
+	
+	#endregion
+	
 	#region IDigitScrollWidget
 	
 	/// <summary>
@@ -92,14 +108,15 @@
 	
 	/// <summary>
 	/// Selection or hover takes priority over availability. Otherwise the locked sprite shows
-	/// unless the recipe is researched and has materials for at least one level.
+	/// unless the recipe is craftable; researched recipes without materials also use the locked
+	/// sprite and are told apart by their label colours and the missing lock icon.
 	/// </summary>
 	private void ChangeBG() {
 		if ( _selected || _isOver ) {
 			_BG.spriteName = bg_selected;
 		} else {
 			
-			if ( _researchedAndHaveMaterials ) {
+			if ( _availability == Availability.Craftable ) {
 				_BG.spriteName = bg_available;
 			} else {
 				_BG.spriteName = bg_unavailable;
@@ -148,6 +165,41 @@
 		return L10NUtils.Localize( key );
 	}
 
+	/// <summary>
+	/// Colours the title, class and buff labels from the availability state. A researched recipe
+	/// keeps its normal name and class colours even without materials; only a locked recipe is
+	/// greyed entirely.
+	/// </summary>
+	private void ApplyLabelColours() {
+		switch ( _availability ) {
+			case Availability.Craftable:
+				_itemTitleLabel.color = Utilities.KOTR_Parchement_Brown;
+				_itemClassLabel.color = Utilities.KOTR_Parchement_Light_Brown;
+				_buffLabel.color = Utilities.KOTR_DarkGreen_Color;
+				break;
+			case Availability.MissingMaterials:
+				// The item is known, so its name and class read normally; only the buff it would
+				// grant is greyed until materials for some level are gathered.
+				_itemTitleLabel.color = Utilities.KOTR_Parchement_Brown;
+				_itemClassLabel.color = Utilities.KOTR_Parchement_Light_Brown;
+				_buffLabel.color = Utilities.KOTR_Grey_Color;
+				break;
+			default:
+				_itemTitleLabel.color = _buffLabel.color = _itemClassLabel.color = Utilities.KOTR_Grey_Color;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Only a craftable recipe shows its icon in colour. The lock icon marks the Locked state
+	/// alone, so a researched recipe without materials is greyed but not locked.
+	/// </summary>
+	private void ApplyIcon() {
+		_icon.GrayScale = _availability != Availability.Craftable;
+		_icon.SetupItem( _recipe.Item );
+		_lockedIcon.gameObject.SetActive( _availability == Availability.Locked );
+	}
+
 	#endregion
 	
 	#region PUBLIC METHODS
@@ -159,11 +211,20 @@
 	public void Init() {
 	}
 
-	private bool SomeLevelHasNeededMaterials()
-	{
-		// True only when the recipe is researched and at least one entry of ItemLevelAvailability
-		// is true, so an empty list gives false.
-		return ( _recipe.IsResearched && _recipe.ItemLevelAvailability.Contains( true ) );
+	private Availability GetAvailability() {
+		// Research is checked first, so an unresearched recipe stays Locked even when an entry of
+		// ItemLevelAvailability is true.
+		if ( !_recipe.IsResearched ) {
+			return Availability.Locked;
+		}
+
+		// A researched recipe is craftable when at least one entry of ItemLevelAvailability is
+		// true, so an empty list counts as missing materials.
+		if ( _recipe.ItemLevelAvailability.Contains( true ) ) {
+			return Availability.Craftable;
+		}
+
+		return Availability.MissingMaterials;
 	}
 
 	public void SetData( object data ) {
@@ -172,17 +233,10 @@
 		
 		_recipe = recipeData.Recipe;
 		_selected = recipeData.IsSelected;
-		_researchedAndHaveMaterials = SomeLevelHasNeededMaterials();
+		_availability = GetAvailability();
 		
 		ChangeBG();
-		
-		if ( _researchedAndHaveMaterials ) {
-			_itemTitleLabel.color = Utilities.KOTR_Parchement_Brown;
-			_itemClassLabel.color = Utilities.KOTR_Parchement_Light_Brown;
-			_buffLabel.color = Utilities.KOTR_DarkGreen_Color;
-		} else {
-			_itemTitleLabel.color = _buffLabel.color = _itemClassLabel.color = Utilities.KOTR_Grey_Color;
-		}
+		ApplyLabelColours();
 
 		_itemTitleLabel.text = string.Format( L10NUtils.Localize( "crafting_set_and_item_format" ), L10NUtils.Localize( string.Format( "crafting_sets_name_{0:D4}", _recipe.Item.CommanderItemInfo.Set.Id ) ), L10NUtils.Localize( string.Format( "crafting_item_name_{0:D4}", _recipe.Item.ItemId ) ) );
 		_itemClassLabel.text = GetItemClass( _recipe.Item.CommanderItemInfo );
@@ -201,12 +255,7 @@
 		_selectedCallback -= recipeData.Callback;
 		_selectedCallback += recipeData.Callback;
 		
-		_icon.GrayScale = !_researchedAndHaveMaterials;
-		_icon.SetupItem( _recipe.Item );
-
-        // The lock icon depends on research state alone, while the greying above also depends on
-        // materials.
-        _lockedIcon.gameObject.SetActive( !recipeData.Recipe.IsResearched );
+		ApplyIcon();
 	}
 	
 	public void UpdateData( object data ) {
